When this screen returns the device table, every byte outside the 240-byte grid comes back as zero, except the marker at 241. Whatever the caller had stored at byte 240 or at bytes 242 to 249 is lost after a single button press, even though this screen never meant to change it. After one command, the caller's copy of those bytes is quietly reset. The table should come back exactly as it arrived, apart from the two bytes of the command in the selected row and the marker at 241.

Today envia writes the command into the grid, with the category in column 4 and the value in column 5 of row DSELECCIONADO. It then flattens the grid into tabla_disp3 starting at index 0, sets tabla_disp3[241] to BANDERADISP, and returns tabla_disp3 under "tabla_disp3". The comment just before the marker states the result openly: only bytes 0–239 and 241 are written, and every other byte keeps its initial 0. That buffer is the field initialised as new byte[250], and it never receives anything from the incoming array. So bytes 240 and 242 to 249 always go back as zero, whatever the caller sent.

That is the defect. The caller starts this activity with its own table under "tabladisp2", and OnCreate keeps it in tabla_disp2. The screen's only job is to change two cells of one row. Zeroing the tail is a side effect that nothing in the screen asks for. Since the caller has to read the returned array as its new table, anything it keeps past the grid is wiped on every round trip.

The obvious fix is to fill tabla_disp3 from the caller's own array before the grid is written over it. The existing order then gives the right result: the incoming bytes first, then bytes 0–239 from the edited grid, then the marker at 241. I do this inside envia, just before the conta3 reset. That keeps all of the output building in one place, and OnCreate's unpack stays as it is.

I considered giving the result the incoming array's length, for example by returning a clone of tabla_disp2. That would change the length of the returned array whenever the caller's table is not 250 bytes, and the caller may well index a fixed 250. Instead I keep tabla_disp3 at 250 and copy System.Math.Min(tabla_disp2.Length, tabla_disp3.Length) bytes with System.Array.Copy. Both are fully qualified, so no new using directive is needed. The returned array stays 250 bytes long.

The edge cases follow from that bound. OnCreate already reads tabla_disp2[241], so by the time a button can fire the incoming array has at least 242 bytes. If it has between 242 and 249, the copy stops at its end and the remaining bytes of the result stay zero, as they are today. If it is longer than 250, only the first 250 bytes are copied and the rest is dropped, which also matches today. Byte 241 is still overwritten with BANDERADISP, because the caller probably relies on that marker. The incoming array is only read, never written, so the Intent extra is left untouched.

Here is one example. The incoming table has 3 at byte 241, 5 at byte 240 and 9 at byte 245, and the user presses the red button. Today the result has 100 and 10 at bytes 34 and 35, 170 at 241, and 0 at both 240 and 245. With the copy in place, bytes 34, 35 and 241 come out the same, while byte 240 stays 5 and byte 245 stays 9. For an incoming table whose tail is already all zero, both versions return identical bytes.

A few comments now have to change because they describe the zero-filled result. The field summary of tabla_disp3 should say that envia starts each result from the incoming table. The line in OnCreate's unpack comment saying bytes 240 and above are not copied into the grid should add that they still go back to the caller. The comment before the marker has to stop claiming that every other byte keeps its initial 0. The comment explaining the conta3 reset speaks of "the copy", which becomes ambiguous once there are two copies, so I reword it to "the grid copy".

A test should start the activity with a 250-byte table, with row index 3 at byte 241 and distinct non-zero values at 240 and 242 to 249, then press a color button. It should check that bytes 34 and 35 hold the command, that byte 241 is 170, and that every other byte, including 240 and 242 to 249, equals the input. A second case with a 242-byte input should check that the result is still 250 bytes long and that bytes 242 to 249 are zero.

@@ -39,8 +39,9 @@
         /// </summary>
         public byte[] tabla_disp2=new byte[250];
         /// <summary>
-        /// Output buffer sent back to the caller; envia refills bytes 0–239 from tabla_disp on each
-        /// call.
+        /// Output buffer sent back to the caller; envia first copies the incoming table into it
+        /// (up to its 250 bytes) and then refills bytes 0–239 from tabla_disp, so bytes outside
+        /// the grid go back as the caller sent them.
         /// </summary>
         public byte[] tabla_disp3 = new byte[250];
        
@@ -188,7 +189,8 @@
 
 
             // Row-major unpack of bytes 0–239. For example, row 2, column 7 is filled from running
-            // index conta3 = 2*10 + 7 = 27. Bytes 240 and above are not copied into the grid.
+            // index conta3 = 2*10 + 7 = 27. Bytes 240 and above are not copied into the grid;
+            // envia still hands them back to the caller unchanged, except the marker at 241.
             conta2 = 0;
             while (conta2 < 24)
             {
@@ -398,8 +400,14 @@
             tabla_disp[DSELECCIONADO,4] = ESTADO;
             tabla_disp[DSELECCIONADO,5] = VALOR;
 			
+				// Start from the caller's own table so bytes outside the grid (240 and 242 up to
+				// 249) go back as they arrived instead of as zeros. Only as many bytes as both
+				// arrays hold are copied, so the returned table stays 250 bytes long.
+				int conservar = System.Math.Min(tabla_disp2.Length, tabla_disp3.Length);
+				System.Array.Copy(tabla_disp2, tabla_disp3, conservar);
+
 				// conta3 must be reset because OnCreate leaves it at 240; starting from there, the
-				// copy would pass index 249 and throw IndexOutOfRangeException.
+				// grid copy would pass index 249 and throw IndexOutOfRangeException.
 				conta3 = 0;
 				conta2 = 0;
 				while (conta2 < 24)
@@ -415,8 +423,8 @@
 
 				}	
 
-				// Only bytes 0–239 and 241 are written, so every other byte of the returned table
-				// keeps its initial 0 and nothing from the incoming bytes 240+ is carried back.
+				// Bytes 0–239 come from the edited grid and byte 241 is replaced by the marker;
+				// every other byte keeps the value copied from the incoming table above.
 				tabla_disp3[241] = BANDERADISP;
             
 			// The table goes back under the key "tabla_disp3", which differs from the "tabladisp2"
